Hiding only works reliably when the player stands in exactly one locker's trigger. If two lockers' Hidable triggers overlap, E acts on whichever trigger was entered last, not the locker the player is actually next to. Stepping out of one trigger while still inside another makes E do nothing at all. A locker built from more than one trigger collider is dropped as soon as any one of them is left. Lockers are often placed side by side, so E should act on the nearest locker the player is in range of. Once hidden, E should always bring the player back out of the same locker.

Right now the controller keeps one reference, `currentLocker`, to decide what E does. `OnTriggerEnter` overwrites it with `other.GetComponent<HidableLocker>()` whenever a Hidable-tagged collider is entered. `OnTriggerExit` sets it to null whenever any Hidable-tagged collider is left. In `Update`, the E press is ignored unless `currentLocker != null`. Otherwise it calls `Hidder` or `ExitHidding` on that one reference, depending on `isHidding`. The comment in `OnTriggerExit` already admits the weakness: leaving any Hidable trigger clears the locker, even if another one is still overlapped.

That last-writer-wins design is the cause of every symptom. Say locker A sits 2 units from the player and locker B sits 0.8 units away, and their triggers overlap. If the player walks into A's trigger and then into B's, `currentLocker` is B. If the player then steps out of A's trigger while still standing in B's, `currentLocker` becomes null, and E does nothing even though B is right there. If the order is reversed and the player enters B first and A second, E hides the player in A, the farther locker, only because its trigger was crossed last.

There is a second, quieter failure. Once the player is hidden, the exit path still depends on `currentLocker` being non-null. Hiding probably moves the player or changes its collider, since `Hidder` receives the whole game object. If that makes the player's collider leave the locker's trigger, `OnTriggerExit` clears the reference and E can no longer exit. The player would be stuck with `isHidding` true and movement blocked by the early return in `MovePlayer`.

The feature I want has two parts. First, every Hidable locker whose trigger the player overlaps stays known, and E picks the nearest one when the player is not hidden. Second, the locker the player actually hid in is remembered, and E exits through that one, whatever trigger events happen meanwhile.

For the first part I keep a `List<HidableLocker>` of overlapped lockers, which needs `System.Collections.Generic` at the top. `OnTriggerEnter` adds the locker when the tag matches and the component exists, and `OnTriggerExit` removes one entry for it. I deliberately let duplicates in rather than using a set. A locker made of two trigger colliders then gets two enter events and two entries. Leaving one collider removes one entry, and the locker stays listed until the player has left both. A `HashSet` would drop the locker on the first exit, which is the same premature forgetting I am trying to fix. `List.Remove` only takes out the first matching element, which is exactly the counting behaviour I want. Duplicates are harmless when choosing the nearest, because equal entries have equal distance.

A Hidable-tagged collider without a `HidableLocker` component used to write null into `currentLocker` and wipe out a valid locker. Now such a collider adds nothing on enter and removes nothing on exit. That is strictly better, and nothing else depends on the old nulling.

Choosing the nearest is a small private helper. It first drops entries whose locker has been destroyed, using Unity's overloaded null check inside `RemoveAll`. A locker destroyed while overlapped never sends an exit event, so this cleanup is needed. Then it picks the smallest squared distance between the locker's transform position and `transform.position`. I read `transform` directly rather than `playerTransform`; the two are the same once `Start` has run, and the helper is only called from `Update`. Squared distance avoids a square root and gives the same ordering. The comparison is a strict less-than, so on an exact tie the locker entered earliest wins. That is deterministic, and I don't think it needs anything fancier.

I considered choosing by trigger order, or by the direction the camera or player faces. Order is exactly what is broken today. Facing would need a tuning angle and would surprise players who press E while backed against a locker. Nearest is the simplest rule that matches what the player sees.

For the second part, `currentLocker` changes meaning. It becomes "the locker E hid the player in", set right before `Hidder` is called with the nearest locker. On exit, `Update` uses `currentLocker` if it is set and clears it after calling `ExitHidding`, so the next hide chooses afresh. `OnTriggerExit` only clears `currentLocker` when the player is not hidden and the collider being left belongs to that same locker. While hidden, the reference survives any trigger exits. The exit position is computed exactly as before, 1.5 units along the locker's `transform.forward` from its position, only now from the locker we resolved.

One case needs care. `isHidding` is a public field, and tests assign it directly, so the player can be hidden without E ever having set `currentLocker`. Today, E in that state exits through whatever trigger was last entered, if any. To keep that working I fall back to the nearest overlapped locker when `currentLocker` is null. If there is none, E does nothing, just as today's null check did. `SetHidden` is untouched, so callers that toggle hiding through it still get the same field and renderer changes. The enemy scripts only read `isHidding`, which keeps its name and meaning.

Replaying the examples under the new lines: enter A, enter B, leave A gives a list of just B, and E hides the player in B. Enter B, enter A gives the list [B, A]. B's squared distance is 0.64 against A's 4, so E picks B instead of A. After hiding in B, even if the player's collider leaves both triggers, `currentLocker` is still B. The next E computes the exit point 1.5 units in front of B and calls `ExitHidding` on it.

A few comments become false and must be rewritten: the class header's sentence about trigger events deciding the locker, the comment above the E block, and the `OnTriggerExit` comment about clearing on any exit. I'll also document the two fields so the distinction between "hid in" and "in range of" is clear to the next reader.

A test should pin down several things. Two overlapping lockers at different distances, entered in either order, must hide the player in the nearer one. Leaving one of two overlapped triggers must still allow E to hide in the other. A locker with two trigger colliders must stay selectable until both are left. While hidden, exiting all triggers must still let E leave through the original locker. A destroyed locker in the list must neither be chosen nor throw. Setting `isHidding` directly while inside one trigger should still let E exit through that locker, matching what happens today.

@@ -4,8 +4,10 @@
  * in a HidableLocker with the E key. Input callbacks only store values, and Update acts on them,
  * asking PlayerSensor for a movable object on every frame that push is held. OnAnimatorMove then
  * carries that object along with the player's forward and backward motion. Trigger events on
- * Hidable-tagged colliders decide which locker E acts on.
+ * Hidable-tagged colliders keep track of every locker in range. E hides the player in the nearest
+ * of them, and the locker used is remembered so the next E press exits through the same one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,7 +19,16 @@
     Animator animator;
     CharacterController characterController;
     public bool isHidding;
+    /// <summary>
+    /// The locker E last hid the player in. It is kept while hidden, even if the player's collider
+    /// leaves that locker's trigger, so E always exits the same locker it entered.
+    /// </summary>
     private HidableLocker currentLocker;
+    /// <summary>
+    /// Every Hidable locker whose trigger the player currently overlaps, one entry per trigger
+    /// collider entered. E picks the nearest of these when the player is not hidden.
+    /// </summary>
+    private readonly List<HidableLocker> nearbyLockers = new List<HidableLocker>();
     Vector3 playerMovementWorldSpace = Vector3.zero;
     Vector3 playerMovement = Vector3.zero;
     [SerializeField] float _moveSpeed;
@@ -56,19 +67,31 @@
         {
             movableObject = null;
         }
-        // E does nothing unless the player is inside a Hidable trigger. isHidding then picks
-        // between entering and exiting.
-        if (Keyboard.current.eKey.wasPressedThisFrame && currentLocker != null)
+        // E does nothing unless there is a locker to act on. While not hidden that is the nearest
+        // Hidable trigger the player overlaps; while hidden it is the locker the player hid in.
+        if (Keyboard.current.eKey.wasPressedThisFrame)
         {
             if (!isHidding)
             {
-                currentLocker.Hidder(this.gameObject);
+                HidableLocker nearestLocker = GetNearestLocker();
+                if (nearestLocker != null)
+                {
+                    currentLocker = nearestLocker;
+                    currentLocker.Hidder(this.gameObject);
+                }
             }
             else
             {
-                // 设置玩家退出隐藏时的位置，略微偏离柜子前方
-                Vector3 exitPosition = currentLocker.transform.position + currentLocker.transform.forward * 1.5f;
-                currentLocker.ExitHidding(this.gameObject, exitPosition);
+                // Hidden without a remembered locker (isHidding set from elsewhere): fall back to
+                // the nearest overlapped locker instead.
+                HidableLocker exitLocker = currentLocker != null ? currentLocker : GetNearestLocker();
+                if (exitLocker != null)
+                {
+                    // 设置玩家退出隐藏时的位置，略微偏离柜子前方
+                    Vector3 exitPosition = exitLocker.transform.position + exitLocker.transform.forward * 1.5f;
+                    exitLocker.ExitHidding(this.gameObject, exitPosition);
+                    currentLocker = null;
+                }
             }
         }
     }
@@ -97,6 +120,30 @@
         _rb.AddForce(moveDirection.normalized * _moveSpeed, ForceMode.Force);
     }
 
+    /// <summary>
+    /// Returns the overlapped Hidable locker closest to the player, or null when there is none.
+    /// Entries whose locker has been destroyed are dropped first. On an exact tie the locker
+    /// entered earliest wins.
+    /// </summary>
+    private HidableLocker GetNearestLocker()
+    {
+        nearbyLockers.RemoveAll(locker => locker == null);
+
+        HidableLocker nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector3 playerPosition = transform.position;
+        foreach (HidableLocker locker in nearbyLockers)
+        {
+            float sqrDistance = (locker.transform.position - playerPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = locker;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
 
     Vector3 AverageVel(Vector3 newVel)
     {
@@ -151,7 +198,13 @@
     {
         if (other.CompareTag("Hidable"))
         {
-            currentLocker = other.GetComponent<HidableLocker>();
+            // Every Hidable trigger entered is remembered, once per collider, so a locker built from
+            // several trigger colliders stays listed until the player has left all of them.
+            HidableLocker locker = other.GetComponent<HidableLocker>();
+            if (locker != null)
+            {
+                nearbyLockers.Add(locker);
+            }
         }
     }
 
@@ -159,9 +212,17 @@
     {
         if (other.CompareTag("Hidable"))
         {
-            // Leaving any Hidable trigger clears the locker, even if another one is still
-            // overlapped.
-            currentLocker = null;
+            // Only one entry for this collider's locker is dropped; other overlapped lockers stay
+            // available. The locker the player is hiding in is kept so E can still leave it.
+            HidableLocker locker = other.GetComponent<HidableLocker>();
+            if (locker != null)
+            {
+                nearbyLockers.Remove(locker);
+            }
+            if (!isHidding && currentLocker == locker)
+            {
+                currentLocker = null;
+            }
         }
     }
 }
